When a config XML load fails partway, for example on a duplicate key or an add element missing its value attribute, the shared table is left holding only the entries read before the error. Earlier settings are lost. A failed load should leave the previously loaded table unchanged, as a missing file already does.

LoadConfigXml assigns a fresh Hashtable to m_XmlTable before it walks the add elements. Any exception in the loop lands in the bare catch, which returns null. Three cases throw there: Hashtable.Add on a duplicate key, and reading .Value from a null Attributes["key"] or Attributes["value"] on an element without that attribute. By then the shared field has already been overwritten with a half-filled table. If the file cannot be opened or parsed at all, the exception comes before the assignment, so the old table survives. The same method therefore behaves two ways depending on where it fails. In the worse case, TableConfig and GetTableValue lose every setting from the last good load.

The fix is to fill a local Hashtable and publish it to m_XmlTable only after the loop finishes. I prefer this to clearing or restoring the field inside the catch. The bare catch swallows everything, and keeping the publish step on the success path means there is no intermediate state to undo. I leave the return value alone: null on any failure, null for a file with no add elements, and the new table otherwise. The test that loads a file and checks Assert.Same(table, CSystem.TableConfig) still holds, because the same instance is both stored and returned. The field's doc comment currently says it is replaced even on a failed load, so it has to be rewritten. The comments inside the method need the same treatment.

Here is an example. The first load reads a file with a=1 and b=2. The second load reads a file with add key="x" value="9" followed by an add element lacking value. Today the second call returns null, m_XmlTable becomes {x:9}, GetTableValue("a") gives null and GetTableValue("x") gives "9". After the change the second call still returns null, but m_XmlTable remains {a:1, b:2}, so GetTableValue("a") gives "1" and GetTableValue("x") gives null.

A file with no add elements still counts as a successful parse. The table becomes empty and the method returns null, as it does now. A test should pin down that a good load followed by a malformed one keeps the earlier values, and that a file with no add elements still empties the table.

@@ -19,7 +19,8 @@
     public class CSystem
     {
         /// <summary>
-        /// Replaced on every LoadConfigXml call, even one that fails partway or returns null.
+        /// Replaced only when LoadConfigXml reads every add element without error; a load that
+        /// fails partway leaves the previous table (or null) in place.
         /// </summary>
         private static Hashtable m_XmlTable;
 
@@ -115,9 +116,9 @@
                 //读取所有节点 得到集合
                 XmlNodeList nodeList = doc.GetElementsByTagName("add");
 
-                // The old table is replaced before parsing, so a failure below leaves only the
-                // entries added before the error.
-                m_XmlTable = new Hashtable();
+                // Entries are collected into a fresh table first, so a failure below leaves the
+                // previously loaded table untouched.
+                Hashtable table = new Hashtable();
 
 
                 for (int index = 0; index < nodeList.Count; index++)
@@ -125,13 +126,14 @@
 
                     // Every add element anywhere in the file is read. A duplicate key, or a
                     // missing key or value attribute, throws, and the catch turns that into a null
-                    // result.
-                    m_XmlTable.Add(nodeList[index].Attributes["key"].Value, nodeList[index].Attributes["value"].Value);
+                    // result without replacing m_XmlTable.
+                    table.Add(nodeList[index].Attributes["key"].Value, nodeList[index].Attributes["value"].Value);
 
                 }
+                m_XmlTable = table;
                 // A file with no add elements returns null, although m_XmlTable is left as an
                 // empty table.
-                if (m_XmlTable.Count > 0) return m_XmlTable;
+                if (table.Count > 0) return table;
                 return null;
             }
             catch { return null; }
